When a bomb goes off, every blown symbol starts to spin and shrink at the same instant, so the blast reads as a simultaneous vanish and not as something spreading across the reels. Designers should be able to set, on the component in the Inspector, a time over which the blast travels outwards, so that symbols nearest the middle of the blown group go first and the outermost last. The remaining symbols must still wait until the last blown symbol has shrunk, and the screen shake must still come after the moves. Existing setups should play exactly as now until someone sets the time.

Today PlayBomb gives each symbol in symbolsToBlow a rotate tween and a scale tween with no delay, so all of them start together however far apart they sit. The only spacing in the sequence is between phases: the moves wait for data.BombScaleItemDuration, and the shake waits for the scale and move durations added together. Nothing lets the blast travel, and adding that touches the timing of all three phases.

The start of each blown symbol should depend on where it is. A fixed step per list index would be less code, but it would sweep in whatever order the caller built the list, and a long list would stretch the animation without limit. Distance from the average position of the blown symbols gives an outward wave regardless of list order. I also don't want a setting in seconds per world unit, because its effect would change with the scale of the layout. A total travel time from the centre to the farthest symbol, BlastSpreadDuration, is easier to tune and puts an upper bound on the extra time.

A plain distance ratio has a flaw for groups with nothing in the middle. Two symbols side by side are equally far from their centre, so both would wait the whole spread and the bomb would just seem late. I therefore subtract the nearest distance, so the closest symbol always starts at once. I still divide by the farthest distance and not by the gap between nearest and farthest: with two practically equal distances, a tiny rounding difference divided by itself would send one symbol off a full spread after the other. Dividing by the farthest distance keeps such noise negligible.

Take a scale duration of 0.3 s, a move duration of 0.5 s and three symbols in a row at x = 0, 2 and 4. At present all three blow at 0 s, the moves start at 0.3 s and the shake comes at 0.8 s. With a spread of 0.2 s, the centre is at x = 2, so the middle symbol starts at 0 s and the outer two at about 0.2 s. The moves then start at about 0.5 s and the shake at about 1.0 s. With only the symbols at 0 and 2, both start at 0 s and the old timings of 0.3 s and 0.8 s hold.

The later phases have to follow the largest delay actually handed out, not the configured spread, otherwise that pair would leave a dead pause before the moves. PlayBomb can take the maximum of the delays once and use it for both the move delay and the coroutine's wait. As now, the rotate duration plays no part in when the moves begin.

An empty symbolsToBlow needs to stay harmless. The averaging divides only inside its loop, and Mathf.Max and Mathf.Min over an empty array return 0, so the moves and shake keep their present timing. A single symbol is its own centre, which makes the farthest distance 0; that case needs a check before dividing, and the delay is then 0.

The setting belongs next to ShakeAnimation on the component. The other timings live in data, and that might look like the natural home, but a field here keeps the change in one class and lets each component choose its own spread. It defaults to 0, which makes every delay 0 and leaves the timings as they are. A Range attribute keeps negative values out of the Inspector. The delayed tweens still go into _tweens like the others, and StopAllCoroutines still cancels the shake however long its wait has become.

A test should pin down the row of three, the pair, the single symbol and the empty list, checking when the moves and shake begin as well as the blow delays. It should also shuffle the list to show that order doesn't matter, and run once with a spread of 0 to confirm the present timings.

@@ -1,5 +1,6 @@
 /*
- * Animates a bomb blast on slot symbols: symbols to blow spin and shrink to zero, the other
+ * Animates a bomb blast on slot symbols: symbols to blow spin and shrink to zero, all at once or
+ * in a wave from their centre outwards if BlastSpreadDuration is set, the other
  * symbols then move to their new positions, and a coroutine fires the screen shake once both
  * phases have had time to end. Every tween goes into a list, so Stop can jump them to their end
  * state and cancel the pending shake.
@@ -15,6 +16,11 @@
 
     public ScreenShakeAnimation ShakeAnimation;
 
+    // Seconds the blast takes to travel from the centre of the blown symbols to the farthest one.
+    // At 0 all symbols blow at once.
+    [Range(0f, 2f)]
+    public float BlastSpreadDuration = 0f;
+
     private List<Tween> _tweens = new List<Tween>();
 
     public void PlayBomb(List<Transform> symbolsToBlow, List<Transform> symbolsToMove, List<Vector3> symbolsNewLocation)
@@ -29,20 +35,27 @@
             return;
         }
 
+        List<float> blowDelays = GetBlowDelays(symbolsToBlow);
+
+        // The moves and the shake wait for the symbol that blows last.
+        float lastBlowDelay = Mathf.Max(blowDelays.ToArray());
+
         for (int i = 0; i < symbolsToBlow.Count; i++)
         {
-            _tweens.Add(symbolsToBlow[i].transform.DORotate(new Vector3(0, 0, data.BombRotateItemAmount), data.BombRotateItemDuration, RotateMode.FastBeyond360).SetEase(data.BombRotateItemEase));
-            _tweens.Add(symbolsToBlow[i].transform.DOScale(0, data.BombScaleItemDuration).SetEase(data.BombScaleItemEase));
+            _tweens.Add(symbolsToBlow[i].transform.DORotate(new Vector3(0, 0, data.BombRotateItemAmount), data.BombRotateItemDuration, RotateMode.FastBeyond360)
+                                                  .SetDelay(blowDelays[i]).SetEase(data.BombRotateItemEase));
+            _tweens.Add(symbolsToBlow[i].transform.DOScale(0, data.BombScaleItemDuration)
+                                                  .SetDelay(blowDelays[i]).SetEase(data.BombScaleItemEase));
         }
 
         for (int i = 0; i < symbolsToMove.Count; i++)
         {
             _tweens.Add(symbolsToMove[i].transform.DOMove(symbolsNewLocation[i], data.BombMoveItemsDuration)
-                                                  .SetDelay(data.BombScaleItemDuration).SetEase(data.BombMoveItemsEase));
+                                                  .SetDelay(lastBlowDelay + data.BombScaleItemDuration).SetEase(data.BombMoveItemsEase));
 
         }
 
-        StartCoroutine(ShakeScreen());
+        StartCoroutine(ShakeScreen(lastBlowDelay));
     }
 
     public void Stop()
@@ -60,11 +73,29 @@
         StopAllCoroutines();
     }
 
-    private IEnumerator ShakeScreen()
+    // Start delay of each symbol to blow, growing with its distance from the centre of them all.
+    // The nearest distance is subtracted, so the first symbol never waits, even when no symbol
+    // sits at the centre itself.
+    private List<float> GetBlowDelays(List<Transform> symbolsToBlow)
+    {
+        Vector3 centre = Vector3.zero;
+        for (int i = 0; i < symbolsToBlow.Count; i++)
+        {
+            centre += symbolsToBlow[i].position / symbolsToBlow.Count;
+        }
+
+        List<float> distances = symbolsToBlow.ConvertAll(symbol => Vector3.Distance(centre, symbol.position));
+        float nearest = Mathf.Min(distances.ToArray());
+        float farthest = Mathf.Max(distances.ToArray());
+
+        return distances.ConvertAll(distance => farthest > 0f ? BlastSpreadDuration * (distance - nearest) / farthest : 0f);
+    }
+
+    private IEnumerator ShakeScreen(float lastBlowDelay)
     {
         // With a scale duration of 0.3 s and a move duration of 0.5 s, the shake starts 0.8 s
-        // after PlayBomb.
-        yield return new WaitForSeconds(data.BombScaleItemDuration + data.BombMoveItemsDuration);
+        // after PlayBomb, plus the delay of the symbol that blows last.
+        yield return new WaitForSeconds(lastBlowDelay + data.BombScaleItemDuration + data.BombMoveItemsDuration);
 
         ShakeAnimation.Play();
     }
